The zip import page works out what a file is in three different ways, and they disagree. Every VMD file gets an add button when an action, emotion or camera path is wanted, and the wrong kind only triggers a tip once it is clicked. "Import all" types VMD files by their path alone, so facial and camera VMDs are not imported as emotions or camera paths. Which rows get a button also depends on a row count lining up with the file list. Buttons and import-all should both follow what each file actually contains.

Today the page has three separate notions of which type a file is. DoLoadFiles fetches the files matching the chosen type's extensions into `files`. It sorts the supported-extension list so that those files come first and gives an add button to every row whose index is below `files.Count`. OnImportAddFile then opens a picked .vmd with VMDReader.GetVMDType and rejects it with a tip if its content does not fit Anim, Emotion or CameraPose. OnSelectAllModel ignores both of those and asks DictDataManager.GetItemTypeByFilePath for every cached row.

The first consequence is a misleading list. When the user wants an action, every VMD in the folder gets an add button, including facial and camera VMDs. The user only learns that a row was never usable after clicking it and seeing "please input avatar motion vmd file". The page offers buttons it knows nothing about.

The second consequence is in import-all. GetItemTypeByFilePath works from the path. For a .vmd it probably cannot tell a motion file from a facial or camera one, so all VMDs in the archive probably land in one type. Because the dictionary keeps one entry per type, only the last of them is handed to OnImportOpendedProcess. A zip that bundles a dance motion, its facial track and its camera path should yield three imports of three types. Today it yields at most one.

The third weakness is the index test `i<files.Count`. The existing comment admits it only lines up when every matching file is also in the supported-extension list. Once some matching files stop deserving a button, as VMDs of the wrong kind should, a count can no longer say which rows those are. So the button has to be decided per path, and the ordering has to sort by the same per-path answer.

My plan is one classification per file, kept in a dictionary from path to ItemType and filled lazily. A VMD file maps its VMDType to an item type: Motion to Anim, Face to Emotion, Camera to CameraPose, and anything else to ItemType.Count. Any other file uses GetItemTypeByFilePath exactly as import-all does now. The dictionary is cleared in DoDestroyFiles together with the rows, so a second ShowZipFile for another folder starts clean.

I resolve lazily, not up front for every listed file. Eager resolution would open every VMD as soon as the list is built, even when the user wants music. If GetVMDType throws on a broken file, and whether it does still has to be checked, the whole page would fail where today only that one pick fails. With lazy resolution a VMD is only opened when a button decision needs it, which means a VMD item type is wanted, or when the user picks it or imports everything. That reads files earlier than today, when a VMD is only opened once the user picks it.

The mismatch rule has to stay exactly as strict as the three existing checks. Those checks only fire when the wanted type is Anim, Emotion or CameraPose. A .vmd picked for any other type goes straight through. So the new check says "no mismatch" unless the wanted type is one of those three and the path ends in .vmd. Only then does it compare the resolved type with the wanted one. For Anim, "resolved type is not Anim" is the same as "VMDType is not Motion", because only Motion maps to Anim. The same holds for Face and Camera. The lower-cased extension test moves into a small helper, so the case-insensitivity is kept.

The tip texts stay word for word. I move them into a switch keyed by the wanted type instead of repeating three if blocks. OnImportAddFile keeps the check even though rows that fail it no longer get a button. The check costs nothing after the cache is warm, and it still keeps the page open for another pick if a mismatched file ever reaches it.

In DoLoadFiles the set of addable paths becomes the files that are in `files` and do not mismatch. The stable OrderBy then sorts on membership of that set, so addable rows still come first in found order. Each row's button comes from looking up its own path, not from its index. I update the comment that explains the ordering and drop the one about the index lining up, because that caveat no longer applies.

Take a folder found in the order a.vrm, b.vmd (facial), c.vmd (motion), d.mp3, with an action wanted, where `files` is [b.vmd, c.vmd]. Today the rows are b.vmd, c.vmd, a.vrm, d.mp3, and the first two get buttons. Clicking b.vmd shows the motion tip. With the new lines only c.vmd is addable, so the rows are c.vmd, a.vrm, b.vmd, d.mp3 and only c.vmd has a button.

For import-all on the same folder, b.vmd and c.vmd today both get whatever type GetItemTypeByFilePath gives a .vmd. The later one overwrites the earlier in the dictionary, so one VMD is passed on. With the new lines b.vmd is saved and passed on as Emotion and c.vmd as Anim. a.vrm and d.mp3 keep their path-based types as before. A VMD whose type maps to nothing now resolves to ItemType.Count and is skipped like any other untyped path. I extend the existing comment to say so.

One side effect follows from the new order. OnSelectAllModel walks `_cacheItems` in display order, and "last one per type wins" depends on that order. When a wrong-kind VMD moves below the other rows, it can now become the last of its type. In the example that makes no difference, because b.vmd is the only Emotion. The rule stays as it is written, and the file header is reworded to say that VMDs are typed by content in both flows.

Nothing public changes. ShowZipFile keeps its signature, and the page lookup through GetComponent is unaffected. Item types outside the VMD three behave as before for picks, and for buttons whenever every matching file is also in the supported-extension list.

A test should pin down four things. First, the VMDType-to-ItemType mapping, including the fallback to Count. Second, that for a Music or Avator pick a .vmd never triggers a tip. Third, that for Anim a facial VMD gets no button and sorts after the addable rows. Fourth, that import-all on a folder with one motion, one facial and one camera VMD passes on three items of three different types. A repeat ShowZipFile on another folder must not reuse stale cached types.

@@ -2,9 +2,10 @@
  * Shows the files found in an unpacked archive folder and imports the one the user picks, or all
  * of them, as resource items. ShowZipFile must run first: it stores the item type that DoLoadFiles
  * and the import handlers read, sets the captions, then builds the grid. Each row gets an add
- * button only if its extension suits the chosen type. Picking a row checks VMD files against that
- * type, saves the resource and hands it on through GlobalInteraction, while select-all types each
- * file by its own path instead.
+ * button only if its extension suits the chosen type and, for a VMD file wanted as action, emotion
+ * or camera path, its content matches that type too. Picking a row checks VMD files against that
+ * type again, saves the resource and hands it on through GlobalInteraction, while select-all types
+ * each file on its own: VMD files by their content, other files by their path.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,19 @@
         }
 
         _cacheItems.Clear();
+        _fileTypes.Clear();
     }
 
     /// <summary>
     /// Clones made by DoLoadFiles, also read by OnSelectAllModel to collect every listed path.
     /// </summary>
     List<GameObject> _cacheItems = new List<GameObject>();
+
+    /// <summary>
+    /// Item type each file resolves to, filled on first use by GetFileItemType. VMD files are typed
+    /// by their content, other files by their path; ItemType.Count marks a file that cannot be imported.
+    /// </summary>
+    Dictionary<string, ItemType> _fileTypes = new Dictionary<string, ItemType>();
     void DoLoadFiles(string zipFileDirPath)
     {
         DoDestroyFiles();
@@ -73,18 +81,21 @@
 
         var _extendFiles = DictDataManager.Instance.GetResByExtends(zipFileDirPath, NoSelectExtends);
 
-        // OrderBy is stable and sorts false before true, so files matching the type come first in
-        // their found order. Example: all files [a.vrm, b.vmd, c.mp3] with matching [b.vmd] become
+        // A row can be added when its extension suits the chosen type and, for a VMD file, its
+        // content matches that type as well.
+        var addableFiles = new HashSet<string>(_extendFiles.Where(s => files.Contains(s) && !IsVmdMismatch(s, itemType)));
+
+        // OrderBy is stable and sorts false before true, so addable files come first in their found
+        // order. Example: all files [a.vrm, b.vmd, c.mp3] with addable [b.vmd] become
         // [b.vmd, a.vrm, c.mp3].
-        var NoSelectFiles = _extendFiles.OrderBy(s => { return !files.Contains(s); }).ToArray();
+        var NoSelectFiles = _extendFiles.OrderBy(s => { return !addableFiles.Contains(s); }).ToArray();
 
         for (int i = 0; i < NoSelectFiles.Length; i++)
         {
             var item = UnityEngine.Object.Instantiate(zipModelFileItem);
             item.gameObject.SetActive(true);
-            // Only the first files.Count rows get an add button, which lines up with the matching
-            // files as long as each of them is also in the supported-extension list.
-            item.Init(NoSelectFiles.ElementAt(i), i<files.Count);
+            // The add button follows the file's own path, not its row index.
+            item.Init(NoSelectFiles.ElementAt(i), addableFiles.Contains(NoSelectFiles.ElementAt(i)));
 
             var trans = item.transform;
             trans.SetParent(gridLayoutGroup.transform);
@@ -98,30 +109,12 @@
 
     private void OnImportAddFile(ZipModelFileItem obj)
     {
-        // Lower-casing makes the extension check case-insensitive; files of other types skip the
-        // VMD checks.
-        if (obj.filePath.ToLower().EndsWith(".vmd"))
-        {
-            var vmdType = VMDReader.GetVMDType(obj.filePath);
-            // A type mismatch shows a tip and returns before HidePage, so the page stays open for
-            // another pick.
-            if (vmdType != VMD.VMDType.Motion && itemType == ItemType.Anim)
-            {
-                Content.Scritps.UIPageCtrl.Instance.ShowTips("please input avatar motion vmd file");
-                return;
-            }
-
-            if (vmdType != VMD.VMDType.Face && itemType == ItemType.Emotion)
-            {
-                Content.Scritps.UIPageCtrl.Instance.ShowTips("please input emotion vmd file");
-                return;
-            }
-
-            if (vmdType != VMD.VMDType.Camera && itemType == ItemType.CameraPose)
-            {
-                Content.Scritps.UIPageCtrl.Instance.ShowTips("please input camera motion vmd file");
-                return;
-            }
+        // A type mismatch shows a tip and returns before HidePage, so the page stays open for
+        // another pick. Files of other types, and picks for a non-VMD item type, skip the check.
+        if (IsVmdMismatch(obj.filePath, itemType))
+        {
+            Content.Scritps.UIPageCtrl.Instance.ShowTips(GetVmdMismatchTip(itemType));
+            return;
         }
 
         Content.Scritps.UIPageCtrl.Instance.HidePage("SelectZipModelPage");
@@ -142,8 +135,9 @@
         foreach (var item in _cacheItems)
         {
             var filePath = item.GetComponent<ZipModelFileItem>().filePath;
-            itemType = DictDataManager.Instance.GetItemTypeByFilePath(filePath);
-            // Paths typed as ItemType.Count are neither saved nor imported.
+            itemType = GetFileItemType(filePath);
+            // Paths typed as ItemType.Count are neither saved nor imported, including VMD files
+            // whose content is neither motion, face nor camera.
             if (itemType != ItemType.Count)
             {
                 resItem = Content.Scritps.ResItemDataManager.Instance.SaveResItem(filePath, itemType);
@@ -157,6 +151,82 @@
         }
 
         Content.Scritps.UIPageCtrl.Instance.HideImportPage();
+    }
+
+    private static bool IsVmdFile(string filePath)
+    {
+        // Lower-casing makes the extension check case-insensitive.
+        return filePath.ToLower().EndsWith(".vmd");
+    }
+
+    private static bool IsVmdTarget(ItemType type)
+    {
+        return type == ItemType.Anim || type == ItemType.Emotion || type == ItemType.CameraPose;
+    }
+
+    private static ItemType GetItemTypeByVMDType(VMD.VMDType vmdType)
+    {
+        switch (vmdType)
+        {
+            case VMD.VMDType.Motion:
+                return ItemType.Anim;
+            case VMD.VMDType.Face:
+                return ItemType.Emotion;
+            case VMD.VMDType.Camera:
+                return ItemType.CameraPose;
+            default:
+                return ItemType.Count;
+        }
+    }
+
+    /// <summary>
+    /// Types a file once and remembers the answer; a VMD file is read only when first asked about.
+    /// </summary>
+    private ItemType GetFileItemType(string filePath)
+    {
+        ItemType type;
+        if (_fileTypes.TryGetValue(filePath, out type))
+        {
+            return type;
+        }
+
+        if (IsVmdFile(filePath))
+        {
+            type = GetItemTypeByVMDType(VMDReader.GetVMDType(filePath));
+        }
+        else
+        {
+            type = DictDataManager.Instance.GetItemTypeByFilePath(filePath);
+        }
+
+        _fileTypes[filePath] = type;
+        return type;
+    }
+
+    /// <summary>
+    /// True only for a VMD file wanted as action, emotion or camera path whose content is another kind.
+    /// </summary>
+    private bool IsVmdMismatch(string filePath, ItemType wanted)
+    {
+        if (!IsVmdTarget(wanted) || !IsVmdFile(filePath))
+        {
+            return false;
+        }
+
+        return GetFileItemType(filePath) != wanted;
+    }
+
+    private string GetVmdMismatchTip(ItemType type)
+    {
+        switch (type)
+        {
+            case ItemType.Anim:
+                return "please input avatar motion vmd file";
+            case ItemType.Emotion:
+                return "please input emotion vmd file";
+            default:
+                return "please input camera motion vmd file";
+        }
     }
 
     public void ShowZipFile(string zipDir, ItemType _itemType)
